The cached EMS order query by price returns one number covering every trader's working orders, so a caller cannot tell how many of those at a price belong to the logged-in user. Let callers ask the same query for the current user's orders only, still accepting a comma-separated settle type list. Existing calls must keep returning the total, because quote displays may rely on it.

GetCacheEmsOrders builds a key from security, settle type, venue, price and side, then adds up whatever _MyPartyCountDic holds under it. Neither that key nor the plain int stored behind it says anything about the trader, so the result cannot be split into my orders and everyone else's. The summary above the dictionary makes this worse by calling it the user's own count, which the key cannot support. I want to correct that wording along with the new option, since the next reader would otherwise assume the query already answers the question.

The information is already kept. _CountedOrders maps each OrderID to a tuple of price key, security, side and trader, so an order belongs to the current user at a price when the first item equals the key and the fourth equals LocalEnv.UserInfo.UserName. Counting matching entries is enough. The alternative is a second dictionary keyed by price for own orders only, but it would have to be incremented, decremented, cleared and rebuilt in step with the first, and a slip in any of those would leave a wrong number on screen. A scan costs time proportional to the number of working orders per settle type, which is probably small; if it is ever called for many price levels on each quote, that trade-off deserves another look.

I prefer an overload with a trailing bool to an optional parameter, so the six-argument signature stays as it is for anyone already bound to it. It simply forwards with false and reaches the same dictionary lookup. Say three buy orders are counted under A1#1#ODM#101.5#1 and one of them is the current user's. Today a query for A1, settle type 1, ODM, 101.50 and side 1 gives 3, with no means of getting anything else. Afterwards the same call still gives 3, and passing true gives 1. If the user also has one order under settle type 2 at that price, asking for "1,2" with true gives 2.

The comment on _CountedOrders says it is accessed under detailDvLockObj, and it is an ordinary Dictionary, so enumerating it while a report is being applied could throw. The own-order branch therefore takes that lock, while the total path stays lock-free. The detail popup already locks the same object, so this is not a new pattern, but it still has to be checked that no table event handler waits synchronously on the UI thread while the lock is held.

A test should pin down that the old call and the new one with false agree, that another trader's order at the same price is left out with true, that a settle type list is summed, and that an empty piece such as in "1,,2" is still skipped. A price with no order of mine should give 0 even when the total there is positive.

@@ -97,11 +97,12 @@
         private ConcurrentDictionary<string, List<int>> _MyPartyCountDicBySecurityID = new ConcurrentDictionary<string, List<int>>();
 
         /// <summary>
-        /// 自己的单边挂单数量-以价格纬度
+        /// 单边挂单数量-以价格纬度（包含所有交易员的单）
         /// </summary>
         private ConcurrentDictionary<string, int> _MyPartyCountDic = new ConcurrentDictionary<string, int>();
 
         //已计数订单：OrderID -> (价格键, 债券代码, 方向, 交易员)，在 detailDvLockObj 下访问
+        //按价格查询自己的挂单数量时也由此统计
         private Dictionary<string, Tuple<string, string, string, string>> _CountedOrders = new Dictionary<string, Tuple<string, string, string, string>>();
 
         //是否已初始化
@@ -517,6 +518,15 @@
         /// </summary>
         public int GetCacheEmsOrders(string securityID, string settlType, string venues, string venueTypeGw, decimal entryPx, string side)
         {
+            return GetCacheEmsOrders(securityID, settlType, venues, venueTypeGw, entryPx, side, false);
+        }
+
+        /// <summary>
+        /// 查询缓存中EMS订单数量
+        /// </summary>
+        /// <param name="onlyMine">true: 只统计当前用户的单; false: 统计所有交易员的单</param>
+        public int GetCacheEmsOrders(string securityID, string settlType, string venues, string venueTypeGw, decimal entryPx, string side, bool onlyMine)
+        {
             int returnvalue = 0;
 
             // A list such as "1,2" sums the counts of both keys. Empty pieces, as in "1,,2", are
@@ -528,6 +538,22 @@
                     continue;
                 }
                 string key = securityID + "#" + settlType_ + "#" + venues + "#" + entryPx.ToString("#.########") + "#" + side;
+                if (onlyMine)
+                {
+                    // The price count does not know the trader, so own orders are counted from the
+                    // key and UserName recorded for each order.
+                    lock (detailDvLockObj)
+                    {
+                        foreach (var counted in _CountedOrders.Values)
+                        {
+                            if (counted.Item1 == key && counted.Item4 == LocalEnv.UserInfo.UserName)
+                            {
+                                returnvalue++;
+                            }
+                        }
+                    }
+                    continue;
+                }
                 if (_MyPartyCountDic.ContainsKey(key))
                 {
                     returnvalue = returnvalue + _MyPartyCountDic[key];
